The glyph animator exposes a public miss count, but nothing ever raises it. NewGlyphSet sets it to zero and no code path adds to it, so it reads 0 whether the player misses every glyph or none. There is also no count of correct swipes, and no simple way to ask whether the current set has been fully judged. Wave logic and tests that want to grade or summarise a glyph sequence have to rebuild this from the glyph list. The set should keep a real hit and miss tally that resets with each new set and on cancel. It should also report when every glyph has been judged.

The animator declares glyphsMissed as a public int, and NewGlyphSet assigns it zero when a new set starts. Both failure paths in Update leave it alone. One is the distance check, which marks a glyph outOfBounds after it travels past distanceToTravel unswiped. The other is the wrong-direction branch, which fails CurrentGlyph. Both call StatisticsManager and WaveManager, then advance lastGlyphSwiped, but neither counts anything locally. The perfect-swipe branch likewise has no local record of the hit. The public field therefore promises a tally it never keeps.

I want the set to carry its own result. Each of the three judging outcomes should add to one of two counters: a miss for the distance path and for the wrong swipe, and a hit for the correct swipe. Alongside them I want a read-only flag that is true once every glyph in the set has been judged. That lets a caller tell "set still running" apart from "set done, here is the score" without indexing glyphGroups itself.

A caller could work this out today by walking glyphGroups and reading success and outOfBounds on each one. That scan has to be repeated by every consumer, though, and it cannot see a finished set once Cancel or the next NewGlyphSet has cleared the list. Counting at the moment of judgement is cheaper and matches where lastGlyphSwiped is already advanced. I also want the counters to agree with the external calls: every ScoreFailed call in this class gets a matching miss, and every PerfectSwipe gets a matching hit.

For the finished flag I can reuse the condition the class already relies on. CurrentGlyph returns null when lastGlyphSwiped equals glyphGroups.Count - 1. The flag is true under that same condition, with two extra requirements: glyphGroups must not be null, and it must hold at least one glyph. The null check matters because glyphGroups is only created in Awake. The non-empty check matters because an empty list gives Count - 1 = -1, and lastGlyphSwiped starts at -1. Without it, an idle animator would report a finished set. Cancel clears the list but does not reset lastGlyphSwiped, and the non-empty check covers that case too.

The edge cases follow from how Update is structured. The distance loop breaks once heroHealth reaches 0. Any further overdue glyphs are not counted that frame, and probably get counted on a later frame if the set is still live. The tally keeps that behaviour rather than inventing misses the game did not score. The outOfBounds guard already stops a glyph from being counted twice, and the wrong-swipe branch sets outOfBounds as well. So a glyph failed by a swipe can never add a second miss through the distance check. Swipes discarded while CurrentGlyph is null judge nothing, so they count nothing.

Resets happen in both places a set ends. NewGlyphSet already zeroes glyphsMissed, and it will zero the hit count next to it. Cancel resets neither counter today, so it will clear both and its summary comment will say so. The doc comment on glyphsMissed will describe what now raises it. Existing users keep compiling: tests read CurrentGlyph, success, outOfBounds, glyphDirection and distanceTravelled, and none of those change.

Take a three-glyph set where the player swipes the first one correctly, swipes the second the wrong way, and lets the third run past 320. Today glyphsMissed reads 0 at the end, there is no hit count, and the only sign the set is done is that CurrentGlyph returns null, which also happens before a glyph comes into play. With the new lines, the hit count is 1 and glyphsMissed is 2. The finished flag turns true on the frame the third glyph is counted, when lastGlyphSwiped reaches 2, which equals Count - 1. A second example: after NewGlyphSet(4, 2), both counters read 0 and the flag is false, because lastGlyphSwiped is -1 and Count - 1 is 3.

A test should pin down three things. A correct swipe raises the hit count by exactly one. A wrong swipe raises the miss count by exactly one, and the same glyph later travelling past the limit adds nothing more. Finally, the flag is false right after NewGlyphSet and after Cancel, and true once the last glyph is judged.

@@ -32,7 +32,15 @@
 	public PlayMakerFSM playmakerEffect;
 	public Renderer shieldGlow;
 	
+	/// <summary>
+	/// Glyphs failed in the current set, either by travelling past distanceToTravel unswiped or by
+	/// a wrong-direction swipe. NewGlyphSet and Cancel reset it.
+	/// </summary>
 	public int glyphsMissed;
+	/// <summary>
+	/// Glyphs swiped in the right direction in the current set; reset alongside glyphsMissed.
+	/// </summary>
+	public int glyphsHit;
 	
 	private float screenCrossSpeed;
 	
@@ -50,6 +58,18 @@
 				return null;
 			
 			return glyphGroups[lastGlyphSwiped + 1];
+		}
+	}
+	
+	/// <summary>
+	/// True once every glyph of the current set has been judged, by a swipe or by running out;
+	/// false while no set is loaded.
+	/// </summary>
+	public bool SetFinished
+	{
+		get
+		{
+			return glyphGroups != null && glyphGroups.Count > 0 && lastGlyphSwiped == glyphGroups.Count - 1;
 		}
 	}
 	
@@ -135,6 +155,7 @@
 					waveManager.SpawnLightningBolt();
 					glyphGroups[k].SetDisplayMode(false);
 					glyphGroups[k].outOfBounds = true;
+					glyphsMissed++;
 					
 					lastGlyphSwiped++;
 					waveManager.DidntSwipeMultiGlyph();
@@ -158,6 +179,7 @@
 			// advances.
 			GlyphGroup tmp = CurrentGlyph;
 			waveManager.PerfectSwipe();
+			glyphsHit++;
 			lastGlyphSwiped++;
 			tmp.SetDisplayMode(true);
 			
@@ -178,6 +200,7 @@
 			waveManager.SpawnLightningBolt();
 			
 			CurrentGlyph.outOfBounds = true;
+			glyphsMissed++;
 			
 			lastGlyphSwiped++;
 			waveManager.MissedMultiGlpyh();
@@ -191,7 +214,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys all glyph objects and returns to idle; directionQueue keeps its contents.
+	/// Destroys all glyph objects, clears the hit and miss tallies and returns to idle;
+	/// directionQueue keeps its contents.
 	/// </summary>
 	public void Cancel()
 	{
@@ -203,6 +227,8 @@
 		glyphGroups.Clear();
 		multiGlyphState = -1;	
 		activeGlyphs = 0;
+		glyphsMissed = 0;
+		glyphsHit = 0;
 	}
 	
 	/// <summary>
@@ -245,6 +271,7 @@
 		
 		activeGlyphs = 0;
 		glyphsMissed = 0;
+		glyphsHit = 0;
 		glyphGroups.Clear();
 		
 		screenCrossSpeed = distanceToTravel / secondsToCrossScreen;
